In-process code that holds an ExternAutomation element cannot tell which scenario Extern it stands for: the constructor stores the source object, but nothing reports on it, and Name and Type do not depend on it. Callers should be able to ask an element whether it wraps a given Extern. The answer must be no for null and for any element that has been disabled.

The constructor rejects a null source and stores the rest in encapsulatedObject, and DisableElement clears that reference. As its comment says, Name and Type never read the reference. So once an element exists, nothing it reports depends on the scenario object it was built for. Code that keeps several of these elements and wants the one belonging to a particular Extern has to maintain its own mapping beside them, although each element already holds the answer.

I want to add a public query, IsWrapperOf, that takes an Extern and returns a bool. The obvious alternative is a property that returns the wrapped object. That would hand the scenario object to anyone holding the element, and a caller could keep using it after DisableElement has dropped it here. A yes or no answer covers the lookup without that risk. The method is meant for in-process code, so I leave the IMAExtern contract as it is; a new member there would affect COM clients, which this need does not justify.

The comparison has to be by reference. Two Extern objects with equal contents are still two scenario objects, and a lookup that confuses them would be worse than none. ReferenceEquals states this explicitly and does not depend on how Extern may define equality. It also calls nothing on the scenario object: the method reads one field and compares it, so I see no reason to route it through the STA invoker as a COM call would be.

The case that needs care is null. After DisableElement the field is null, so a bare ReferenceEquals would return true for a null argument and every disabled element would claim to match. I therefore answer null with false before comparing. Throwing, as the constructor does, would also be possible, but the constructor needs a source to work with, whereas here "no" is a correct answer. Take an element built from externA. Today the only thing it can be asked is Name or Type, and neither involves externA. With the query, IsWrapperOf(externA) gives true, while IsWrapperOf(externB) and IsWrapperOf(null) give false. Once DisableElement has run, all three calls give false, including the null one that an unguarded comparison would get wrong.

The comment on DisableElement explains the effect of clearing the reference only for Name and Type. The new method does read that reference, so the comment should say what happens to it as well. Tests should pin down the true result for the original source, false for a second Extern with the same contents, false for null on a live element, and false for both the original source and null on a disabled one. The last pair matters most, because it fails if someone later drops the null check as redundant.

@@ -46,6 +46,31 @@
         }
 
         encapsulatedObject = currentSource;
+    }
+
+    #endregion
+
+    #region Source Identity
+
+    /// <summary>
+    /// Tells whether this element wraps exactly the given scenario object. In-process code can use
+    /// it to find the element that belongs to an Extern, which Name and Type cannot tell.
+    /// </summary>
+    /// <param name="candidate">The scenario object to compare with; may be null.</param>
+    /// <returns>
+    /// True if candidate is the same instance as the wrapped object; false for any other instance,
+    /// for null, and always after DisableElement.
+    /// </returns>
+    public bool IsWrapperOf(ScenarioManagement.ScenarioAccess.Data.Traffic.Extern candidate)
+    {
+        // encapsulatedObject is null after DisableElement, so without this check a null candidate
+        // would match every disabled element.
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        return ReferenceEquals(encapsulatedObject, candidate);
     }
 
     #endregion
@@ -130,7 +155,8 @@
 
     /// <summary>
     /// Clears the only reference to the wrapped Extern; Name and Type never read that reference, so
-    /// they do not depend on it.
+    /// they do not depend on it. IsWrapperOf does read it, and returns false for every argument
+    /// once it is cleared.
     /// </summary>
     protected override void DisableElement()
     {
